When an avatar spawns, its health, armour, mine, beacon and grenade counts and its weapon ammo are taken from fractional character sheet values, and the fraction is always dropped. A mine count of 1.5 gives one mine and a clip of 37.5 gives 37 rounds, so a bonus smaller than a whole unit is worth nothing to the player. Game setup should be able to choose how these fractions are resolved, separately for health and armour, for carried items and for ammo. Unless something is chosen, spawn amounts must stay exactly as they are today.

The spawn code reads float values off the character sheet and turns them into whole numbers with plain casts. Health and armour go through `(int)`, the mine, beacon and grenade bags do the same inside their refill callbacks, and the weapon pass uses `(uint)` for clip and inventory ammo. A cast in C# drops the fraction, so every one of these amounts is rounded towards zero, and nothing lets anyone ask for anything else.

For health this hardly matters: 99.7 becomes 99, and one point out of a hundred goes unnoticed. For small counts it matters a lot. A mine count of 1.5 comes out as 1, the same as a plain 1, so whatever raised the value by half has no effect at all. The fractions probably come from percentage modifiers on the sheet, which is exactly where a designer would expect a visible result.

Switching the casts to ordinary rounding for everybody is the tempting short route, but I don't want it. It would shift the balance of every existing loadout, and it would do so unevenly: a clip of 37.5 would gain a round while 37.25 would not. Whether that is desirable is a decision for the game's setup, so it has to be an option whose default reproduces today's numbers.

I want three behaviours. `Truncate` is what happens now. `Nearest` goes to the closest whole number, with halves going away from zero. `Up` treats any real fraction as a full unit, which suits very small counts where even 1.25 should be felt. A simple on/off flag would cover only one of the two alternatives, and the choice between them is precisely what matters for an item the player carries one or two of.

One setting for everything would be too coarse. Rounding a mine count up can double it, while rounding health up adds at most a point. I therefore keep three fields: `vitalsRounding` for health and armour, `bagRounding` for the three item bags, and `ammoRounding` for clip and inventory. Going further, to one field per value, seems excessive, since the members of each group behave alike.

The fields are public and sit next to the prepared queries on the same helper, because that is how the helper already receives what it needs. Whoever fills in the queries can set the rounding in the same place. Each field starts at `Truncate`, so code that creates the helper without mentioning them keeps working and gets the same amounts.

The rounding itself belongs in one small function, `RoundSheetValue`, which takes a float and returns a float. I considered returning an int, but ammo is cast to `uint` and health to `int`, and those casts do not agree over their whole range. If the function hands the value back untouched for `Truncate` and every call site keeps its own cast, the default path performs the same conversion as today, with no odd values to reason about.

`Up` needs some care because the inputs are floats. A value that should be 3 may arrive as 3.0000002 after a few multiplications, and a naive ceiling would turn it into 4. I subtract a small slack of 0.001 before taking the ceiling, so noise of that size is ignored while any fraction a designer would type on purpose still counts. The subtraction is done in double, so the slack is not lost when the amount is large.

Zero deserves a check under `Up`, since the slack pushes it slightly below zero. The ceiling of -0.001 is negative zero, which casts to 0 both as `int` and as `uint`, so an avatar with no mines on its sheet still gets none. `Nearest` needs no slack: noise only matters for it right at a half, and being off there is harmless.

With concrete numbers: a sheet with health 99.7, a mine count of 1.5 and a clip of 37.5 gives 99 health, 1 mine and 37 rounds under the present casts, and the same under the new code with nothing set. With all three fields at `Nearest` it gives 100, 2 and 38. For a grenade count of 1.25, the present code and `Nearest` both give 1, and `Up` gives 2.

Health and armour each fill two numbers, the current and the maximum, and today the cast is written out for both. I compute each whole number once and use it twice, so the current and maximum values cannot drift apart and an avatar still starts full. The comment there states that the values are truncated, which stops being true in general, so it has to describe the setting instead.

For the bags, the count is already copied into a local because the inner callbacks cannot capture the ref parameter. That local is the natural place to settle the whole amount, and the callbacks then just assign it. The checks in those callbacks stay as they are: a bag is refilled only when `equippedItem.avatar` matches, and grenades also need a positive `possession.amount`. The option changes how many items are handed out, never who receives them.

The main risk lies outside the arithmetic. The game state is used by the client as well as by the shared game code, so if two sides ever run the spawn step with different settings they will disagree about health and ammo. A `GameState` can also be constructed from another one, and whatever sets up the helper for that copy probably has to carry the same three values. That still has to be checked before anyone moves off the default; with the default everywhere there is nothing to disagree about.

A test should first pin the default: 99.7 health gives 99 for both current and maximum, 1.5 mines gives 1, and 37.5 in the clip gives 37. Next it should cover 1.5 and 1.25 under `Nearest` and `Up`, and then 0 and 3.0000002 under `Up`, which must give 0 and 3. Finally, setting only `bagRounding` must leave health and ammo truncated, which shows that the three groups really are independent.

@@ -6,7 +6,9 @@
  * usually from inside another query's callback. Several helpers own a reusable IdTables that is
  * cleared and refilled with one id before an inner query, so that inner query only matches rows
  * joined to that id. Removals of primary rows go through DeferredDeleter instances that must be
- * assigned before use.
+ * assigned before use. Character sheet values are floats; how a spawn turns them into whole
+ * health, item and ammo amounts is chosen by the rounding fields on GameStateQueries, which
+ * drop the fraction unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,67 @@
 			public ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components2cc<BeaconBag, EquippedItem>.Prepared queryBeacon;
 			public ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components3ccc<GrenadeBag, EquippedItem, EquippedPossesion>.Entity2JoinTo1By3<UserTables>.E2Components1c<Possession>.Prepared queryGrenade;
 
+			/// <summary>
+			/// How a float character sheet value becomes the whole amount an avatar spawns with.
+			/// </summary>
+			public enum SheetRounding
+			{
+				/// <summary>
+				/// Drops the fraction: 1.5 gives 1 and 3.75 gives 3.
+				/// </summary>
+				Truncate,
+
+				/// <summary>
+				/// Goes to the closest whole number, halves away from zero: 1.5 gives 2 and 1.25
+				/// gives 1.
+				/// </summary>
+				Nearest,
+
+				/// <summary>
+				/// Counts any real fraction as a full unit: 1.25 gives 2. Fractions within
+				/// roundingSlack are taken as float noise, so 3.0000002 still gives 3.
+				/// </summary>
+				Up
+			}
+
+			/// <summary>
+			/// Largest excess over a whole number that SheetRounding.Up ignores.
+			/// </summary>
+			private const double roundingSlack = 0.001;
+
+			/// <summary>
+			/// Rounding of health and armour, applied alike to the current and maximum values.
+			/// </summary>
+			public SheetRounding vitalsRounding = SheetRounding.Truncate;
+
+			/// <summary>
+			/// Rounding of the mine, beacon and grenade counts put into the equipped bags.
+			/// </summary>
+			public SheetRounding bagRounding = SheetRounding.Truncate;
+
+			/// <summary>
+			/// Rounding of the weapon ammo, both in the clip and in the inventory.
+			/// </summary>
+			public SheetRounding ammoRounding = SheetRounding.Truncate;
+
+			/// <summary>
+			/// Prepares a sheet value for the integer cast at the call site. Truncate returns the
+			/// value untouched, because the cast itself drops the fraction.
+			/// </summary>
+			private static float RoundSheetValue(float value, SheetRounding rounding)
+			{
+				switch (rounding)
+				{
+					case SheetRounding.Nearest:
+						return (float)System.Math.Round(value, MidpointRounding.AwayFromZero);
+					case SheetRounding.Up:
+						// Subtracted in double, so the slack is not lost on large amounts.
+						return (float)System.Math.Ceiling(value - roundingSlack);
+					default:
+						return value;
+				}
+			}
+
 			internal void CreateSpawnQuery(GameState gamestate)
 			{
 				var tables = gamestate.tables;
@@ -310,9 +373,12 @@
 				// names, and all per-avatar runtime components are created from those params.
 				querySpawn.Exec(gamestate, tables, tables, (gs, gsid, ref spawn, aid, ref charSheetParams) =>
 				{
-					// Health and armour are truncated to int, so a health of 99.7 gives hp and
-					// maxHp 99, and both start full.
-					tables.health.Add(aid, new Health { hp = (int)charSheetParams.health, maxHp = (int)charSheetParams.health, ap = (int)charSheetParams.armour, maxAp = (int)charSheetParams.armour });
+					// Health and armour become whole numbers as vitalsRounding says: a health of
+					// 99.7 gives hp and maxHp 99 with Truncate and 100 with Nearest or Up. Both
+					// start full.
+					var wholeHealth = (int)RoundSheetValue(charSheetParams.health, vitalsRounding);
+					var wholeArmour = (int)RoundSheetValue(charSheetParams.armour, vitalsRounding);
+					tables.health.Add(aid, new Health { hp = wholeHealth, maxHp = wholeHealth, ap = wholeArmour, maxAp = wholeArmour });
 					tables.regeneration.Add(aid, new Regeneration { nextTick = 0, paused = false});
 					tables.endurance.Add(aid, new Endurance { endurance = charSheetParams.endurance });
 					tables.jumpCooldown.Add(aid, new JumpCooldown { power = 1f });
@@ -335,26 +401,26 @@
 						{
 							mannequinDesc = gs.phyDescTables.mannequinDesc.First(a => a.type == MannequinType.HumanoidStand)
 						});
-					// Counts are copied out because charSheetParams is a ref parameter the inner
-					// lambdas cannot capture. Each inner query scans every bag and refills only
-					// those equipped by this avatar.
-					var charSheetParamMineCount = charSheetParams.mineCount;
+					// Amounts are settled out here, as bagRounding says, because charSheetParams
+					// is a ref parameter the inner lambdas cannot capture. Each inner query scans
+					// every bag and refills only those equipped by this avatar.
+					var mineAmount = (int)RoundSheetValue(charSheetParams.mineCount, bagRounding);
 					queryMine.Exec(gamestate, tables, (gs2, mineID, ref mineBag, ref equippedItem) =>
 					{
 						if (equippedItem.avatar == aid)
 						{
-							mineBag.amount = (int)charSheetParamMineCount;
-						}
-					});
-					var charSheetParamBeaconCount = charSheetParams.beaconCount;
+							mineBag.amount = mineAmount;
+						}
+					});
+					var beaconAmount = (int)RoundSheetValue(charSheetParams.beaconCount, bagRounding);
 					queryBeacon.Exec(gamestate, tables, (gs2, beaconID, ref beaconBag, ref equippedItem) =>
 					{
 						if (equippedItem.avatar == aid)
 						{
-							beaconBag.amount = (int)charSheetParamBeaconCount;
-						}
-					});
-					var charSheetParamGrenadeCount = charSheetParams.grenadeCount;
+							beaconBag.amount = beaconAmount;
+						}
+					});
+					var grenadeAmount = (int)RoundSheetValue(charSheetParams.grenadeCount, bagRounding);
 					queryGrenade.Exec(gamestate, tables, profiles, (gs2, grenadeID, ref grenadeBag, ref equippedItem, ref equippedPossesion, possessionId, ref possession) =>
 					{
 						if (equippedItem.avatar == aid)
@@ -363,7 +429,7 @@
 							// positive amount.
 							if (possession.amount > 0)
 							{
-								grenadeBag.amount = (int)charSheetParamGrenadeCount;
+								grenadeBag.amount = grenadeAmount;
 							}
 						}
 					});
@@ -375,8 +441,10 @@
 				// passed to deleters.
 				queryWeapon.Exec(gamestate, tables, (gs2, weaponID, ref wpAmmo, ref weaponCharSheetParams) =>
 				{
-					wpAmmo.ammoInClip = (uint)weaponCharSheetParams.weaponAmmoInClip;
-					wpAmmo.ammoInInventory = (uint)weaponCharSheetParams.weaponAmmoInInventory;
+					// Clip and inventory are rounded separately, each as ammoRounding says: a clip
+					// of 37.5 gives 37 with Truncate and 38 with Nearest or Up.
+					wpAmmo.ammoInClip = (uint)RoundSheetValue(weaponCharSheetParams.weaponAmmoInClip, ammoRounding);
+					wpAmmo.ammoInInventory = (uint)RoundSheetValue(weaponCharSheetParams.weaponAmmoInInventory, ammoRounding);
 					deleterCharSheetParams.Delete(weaponID);
 					deleterCardsToUse.Delete(weaponID);
 				});
